Background music can fade out when it is stopped, but a new track always comes in at its full configured volume, which sounds abrupt at a scene change. Let whoever starts a track ask, per call, for it to rise smoothly from silence over a chosen number of seconds, counted from the end of any start delay. Volume and mute changes made during the rise must be respected, and stopping or switching music midway must behave cleanly. It should also work while the game is paused. Calls that do not ask for this must sound exactly as they do today.

The music side of this class is lopsided. StopBGM can take a track down gently through a coroutine, but nothing brings one up gently. StartPlayBGM sets the source's volume to soundVolume.BGM and then calls PlayDelayed, so the first audible sample is already at the configured level. The only thing a caller can vary is when that happens, through someDelay, and whether the track loops.

A caller cannot sensibly build this from outside. The BGM source is private, and the parameterless BgmVolumSet only copies soundVolume.muteBGM and soundVolume.BGM onto it. To fake a rise, a caller would have to keep rewriting soundVolume.BGM, which is the shared setting, and put it back afterwards. Any stop or track change in the middle would risk leaving the user's volume wrong. The fade belongs here, next to the source and the coroutine handle that already manages the opposite direction.

The request fits as a fourth optional parameter on PlayBGM, someFadeInTime, with a default of zero. Existing calls with a name, a delay and a loop flag keep compiling and mean the same thing. A separate method would have to repeat the branch that reloads the inspector clips when the dictionary is empty. The callers I know of use PlaySE and PlayVOICE, which this leaves alone. A delegate bound to the three-parameter form of PlayBGM would be the one thing to check for, and I think that is unlikely.

The central decision is how to represent a track that is halfway up. I could let the coroutine write volumes and nothing else, but then BgmVolumSet would push the source to the full level in the middle of the rise and the next step would pull it back down, which is an audible bump. So I keep a separate factor, bgmFadeInRate, running from 0 to 1, and both the coroutine and BgmVolumSet write soundVolume.BGM multiplied by it. Outside a fade-in the factor is 1 and the product is simply the configured volume.

Take soundVolume.BGM at 0.8 and a call to PlayBGM with a known name, no delay and looping on. At present the source goes to 0.8 and plays. With the new parameter left out, the factor is 1, the source still goes to 0.8, and no coroutine starts. The same call with a two-second fade-in sets the source to 0 before playback. Half a second in, the factor is 0.25 and the volume 0.2; after one second it is 0.4; once two seconds have passed it is 0.8.

If the player lowers the music setting to 0.4 one second into that rise and BgmVolumSet runs, the source gets 0.4 times 0.5, so 0.2, and the rise carries on towards 0.4. Even if nobody calls BgmVolumSet, the coroutine reads soundVolume.BGM on every pass, so the next frame picks the new level up. Mute is independent of volume, so it can keep being applied exactly as before and needs no factor.

The start delay needs care. PlayDelayed counts someDelay from the call, and a fade that started at the same moment would spend itself on silence: with a two-second delay and a one-second fade, the track would enter at full volume and the feature would appear broken. I start the counter at minus the delay and clamp the factor, so it holds at 0 until the delay has gone by. With a one-second delay and a two-second fade, the factor is 0 at one second, 0.5 at two seconds and 1 at three. A negative delay is treated as none, so the rise cannot begin partway up.

For the clock I choose unscaled time, advanced once per frame. PlayDelayed does not follow Time.timeScale, so a rise measured in scaled time would drift away from the track whenever the game runs slowly. Worse, with the time scale at 0, as on a typical pause screen, the counter would never move and the music would play silently for as long as the pause lasted. Unscaled time avoids both.

I considered giving Fadeout a direction instead of writing a second coroutine. Its ending argues against that: it stops the source and clears the clip, which is exactly what a rising track must not do. The two also want different targets, since one heads for silence and the other for a setting that may move underneath it. A short Fadein beside it is clearer than one routine with a switch through its middle.

Only one coroutine may drive the volume at a time, so both directions share a single handle. The field is named bgmFadeOutCoroutine today, which would be misleading once it can hold either, and since it is private I can rename it to bgmFadeCoroutine safely. Cancelling also has to put the factor back to 1, and that pairing is easy to forget, so both steps go into one helper, CancelBgmFade, used by StartPlayBGM and StopBGM alike.

StopBGM is where the new direction would cause trouble if I left it alone. Its fading branch already cancels the old coroutine, but its immediate branch only stops the source and clears the clip. That is harmless with a fade-out, because the leftover coroutine is heading for the same stopped state. A leftover fade-in would go on writing volumes to a source with no clip, so the cancel moves ahead of the branch. For someone calling StopBGM(false) during a fade-out, the result is still a stopped source without a clip.

Stopping gently during a rise falls out well. CancelBgmFade leaves the source's volume where it is, so with the 0.8 setting and a stop one second into the two-second rise, the fade-out begins from 0.4 and does not jump to 0.8 first. Resetting the factor to 1 there means BgmVolumSet behaves during a fade-out just as it does now. Starting a different track midway cancels the rise as well, and the new one gets its own factor, either 0 or 1, before it plays.

Two limits are worth stating in the doc comment on PlayBGM. The parameter describes how a track starts, so asking again for one that is already loaded does not make it rise anew. And zero means no fade; a negative value falls into the same case because only values above zero start the coroutine, which also keeps the division by duration safe.

Tests should pin down that a call without the parameter sets the configured volume at once, that a fade-in begins at 0 and ends at exactly the configured value, and that the delay does not eat into the rise. I would also cover a volume change halfway, both kinds of stop halfway, a switch to another track halfway, and a rise started with the time scale at 0. The end value is exact because the loop only leaves once the counter has reached the duration, where the clamped factor is 1.

@@ -2,8 +2,8 @@
  * Plays background music, sound effects and voice clips by name from one singleton component.
  * Clips sit in three name-keyed dictionaries, filled by Init from serialized lists and by
  * AddSoundsFromAssetBundle from asset bundles. Init must run before any play, stop or volume call
- * because it creates the sources and dictionaries. BGM uses a single AudioSource that can fade out
- * through a coroutine, while SE and voice each use a pool of sources grown on demand up to ten.
+ * because it creates the sources and dictionaries. BGM uses a single AudioSource that can fade in or
+ * out through a coroutine, while SE and voice each use a pool of sources grown on demand up to ten.
  * Volume and mute flags come from the shared SoundVolume object.
  */
 using System.Collections;
@@ -32,10 +32,15 @@
     /// </summary>
     private AudioSource audioSourceForBGM; private List<AudioSource> audioSourceForSE; private List<AudioSource> audioSourceForVOICE;
     /// <summary>
-    /// Holds the running fade started by StopBGM, so that a new track or a second stop can cancel
-    /// it before it clears the clip.
-    /// </summary>
-    private Coroutine bgmFadeOutCoroutine;
+    /// Holds the running BGM fade, either the fade-in started by PlayBGM or the fade-out started by
+    /// StopBGM. Sharing one field means that a new track or a stop can cancel whichever is active.
+    /// </summary>
+    private Coroutine bgmFadeCoroutine;
+    /// <summary>
+    /// Progress of a BGM fade-in from 0 to 1, multiplied into the configured BGM volume. It is 1
+    /// whenever no fade-in is running.
+    /// </summary>
+    private float bgmFadeInRate = 1f;
     /// <summary>
     /// Shared mute and volume settings, read each time a source is configured.
     /// </summary>
@@ -139,23 +144,26 @@
     /// When the BGM dictionary is empty, for example after ClearAll, the inspector clips are
     /// reloaded before playing, but asset-bundle clips are not. Both branches end in the same
     /// StartPlayBGM call.
-    /// </summary>
-    public void PlayBGM(string someSoundName, float someDelay = 0.0f, bool someLoopFlag = false)
+    /// someFadeInTime is the number of seconds the track takes to rise from silence to the
+    /// configured volume, counted from the end of someDelay. Zero or less starts it at that volume.
+    /// A track that is already loaded is left as it is, so it does not fade in again.
+    /// </summary>
+    public void PlayBGM(string someSoundName, float someDelay = 0.0f, bool someLoopFlag = false, float someFadeInTime = 0.0f)
     {
         if (audioClipDictionaryForBGM.Count == 0)
         {
             Init_AudioClipDictionary();
-            StartPlayBGM(someSoundName, someDelay, someLoopFlag);
+            StartPlayBGM(someSoundName, someDelay, someLoopFlag, someFadeInTime);
             return;
         }
         else
         {
-            StartPlayBGM(someSoundName, someDelay, someLoopFlag);
-        }
-
-    }
-
-    private void StartPlayBGM(string someSoundName, float someDelay, bool someLoopFlag)
+            StartPlayBGM(someSoundName, someDelay, someLoopFlag, someFadeInTime);
+        }
+
+    }
+
+    private void StartPlayBGM(string someSoundName, float someDelay, bool someLoopFlag, float someFadeInTime)
     {
         // An unknown name only logs and returns, leaving the current BGM untouched.
         if (audioClipDictionaryForBGM.ContainsKey(someSoundName) == false)
@@ -171,12 +179,8 @@
             return;
         }
 
-        // Cancels a running fade so that it cannot lower the volume of, or clear, the new track.
-        if (bgmFadeOutCoroutine != null)
-        {
-            StopCoroutine(bgmFadeOutCoroutine);
-            bgmFadeOutCoroutine = null;
-        }
+        // Cancels a running fade so that it cannot change the volume of, or clear, the new track.
+        CancelBgmFade();
 
         audioSourceForBGM.Stop();
 
@@ -185,9 +189,17 @@
         // level.
         BgmVolumSet(audioSourceForBGM);
         audioSourceForBGM.clip = audioClipDictionaryForBGM[someSoundName];
-        audioSourceForBGM.volume = soundVolume.BGM;
+        // A fade-in has to be silent before playback starts, or its first moment would be heard at
+        // full volume.
+        bgmFadeInRate = someFadeInTime > 0f ? 0f : 1f;
+        audioSourceForBGM.volume = soundVolume.BGM * bgmFadeInRate;
         // someDelay is in seconds, counted from this call.
         audioSourceForBGM.PlayDelayed(someDelay);
+
+        if (someFadeInTime > 0f)
+        {
+            bgmFadeCoroutine = StartCoroutine(Fadein(audioSourceForBGM, someDelay, someFadeInTime));
+        }
     }
 
     /// <summary>
@@ -196,15 +208,14 @@
     /// </summary>
     public void StopBGM(bool someStopType = true)
     {
+        // Stops a previous fade, in or out, so that two coroutines never change the volume together
+        // and none keeps running after an immediate stop. A fade-out started here begins from
+        // whatever volume the old fade reached.
+        CancelBgmFade();
+
         if (someStopType == true)
         {
-            if (bgmFadeOutCoroutine != null)
-            {
-                // Stops a previous fade so that two coroutines never change the volume together.
-                // The new fade starts from whatever volume the old one reached.
-                StopCoroutine(bgmFadeOutCoroutine);
-            }
-            bgmFadeOutCoroutine = StartCoroutine(Fadeout(audioSourceForBGM, fadeTime));
+            bgmFadeCoroutine = StartCoroutine(Fadeout(audioSourceForBGM, fadeTime));
         }
         else
         {
@@ -224,7 +235,8 @@
 
     /// <summary>
     /// Reapplies the current settings to the BGM source. It does nothing while no clip is loaded,
-    /// since StartPlayBGM sets the volume itself when a track starts.
+    /// since StartPlayBGM sets the volume itself when a track starts. During a fade-in the volume is
+    /// scaled by the progress so far, so the track does not jump to full level.
     /// </summary>
     public void BgmVolumSet()
     {
@@ -234,7 +246,7 @@
         }
 
         audioSourceForBGM.mute = soundVolume.muteBGM;
-        audioSourceForBGM.volume = soundVolume.BGM;
+        audioSourceForBGM.volume = soundVolume.BGM * bgmFadeInRate;
     }
     #endregion
 
@@ -438,6 +450,41 @@
     }
 
     /// <summary>
+    /// Raises the volume linearly from zero to the configured BGM volume over duration, once delay
+    /// has passed. The configured volume is read on every pass, so a change made during the fade is
+    /// followed.
+    /// </summary>
+    private IEnumerator Fadein(AudioSource audioSource, float delay, float duration)
+    {
+        // Counting up from minus the delay keeps the rate at 0 until the track is due to start.
+        // Unscaled time is used because PlayDelayed ignores Time.timeScale; with scaled time, a
+        // track started while the game is paused would stay silent.
+        var countTime = -Mathf.Max(delay, 0f);
+        while (countTime < duration)
+        {
+            yield return null;
+            countTime += Time.unscaledDeltaTime;
+            // Clamped to the range 0 to 1, so the last pass sets exactly the configured volume.
+            bgmFadeInRate = Mathf.Clamp01(countTime / duration);
+            audioSource.volume = soundVolume.BGM * bgmFadeInRate;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running BGM fade, if any, and leaves the source at the volume it has reached.
+    /// </summary>
+    private void CancelBgmFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+
+        bgmFadeInRate = 1f;
+    }
+
+    /// <summary>
     /// Swaps in empty dictionaries, leaving the sources and anything they are playing untouched.
     /// The next play call in a category reloads only the inspector clips, so bundle clips must be
     /// added again with AddSoundsFromAssetBundle.
